The stored high score is not a high score at all. Whatever the current run's score is gets written into it: it drops to zero whenever a Score starts up, follows every point picked up during play, and is finally overwritten by the run's final score even when that is lower than the previous best. The "High Score" and "Highest Score" texts therefore show the last or current score. The best should change only when a finished run beats it. The game should also be able to tell whether the run just finished set a new best.

Today the `score` property's private setter does two things on every assignment. It writes `SaveLoadManager.highScore = value` and then stores `_score`. Because of that, the value that elsewhere is labelled "High Score" mirrors the running score exactly. `Start` assigns `score = 0`, so loading a scene with a Score component resets the stored best to zero. Every `increaseScore` call that gets past its guards pushes the partial total into it. `runFinished` then assigns the final score through the setter and writes it a second time, without comparing against anything.

The cause is simply that the two ideas share one write path. The run's score is transient and goes up from zero. The high score is a persisted maximum. Tying them together in the setter means no comparison ever happens. The header comment presents the copying as intended behaviour, but the labels that read `SaveLoadManager.highScore` ("High Score: " with a six-digit format, and "Highest Score: ") show what the value is meant to be.

I want to separate them. The setter should only hold the run's score. The stored best should be touched in exactly one place: when a run finishes, and only if the final score is strictly greater than what is stored. I also want a public read-only flag, `isNewHighScore`, so a run-over screen can celebrate a new best. Once the write becomes conditional, nothing else can recover that fact, because after the write the stored value and the score are equal.

I considered keeping the write in the setter with a "only if greater" check. That would update the best live during play from the partial `increaseScore` total. The final score, however, is rebuilt from scratch by `getFinalScore` out of Stats achievement points and time points. It ignores the running total, so the two numbers can differ. A live update could record a partial total that the real final score never reaches. The final score is the authoritative number, so the comparison belongs in `runFinished` alone.

`runFinished` is probably reached more than once per run. The character controller calls `Score.getInstance().runFinished()`, and RunManager calls `runFinished()` on the same instance and then reads `score.score`. This matters for the flag. If the flag were computed as "final score greater than stored best" on every call, the second call would compare the score against the value the first call just wrote and turn the flag back to false. So only the first finish of a run decides the flag, guarded by a `highScoreChecked` bool. The conditional write can run on every call, because writing the larger of two values is harmless to repeat. If time points shift slightly between the two calls, the best still ends up at the highest final score seen.

I keep the comparison as `score > SaveLoadManager.highScore` and avoid copying the stored best into a field of my own. The setter assigns an int into `highScore`, and other code formats it with a numeric format string. So it is some numeric type that an int converts into, probably int itself. A direct comparison compiles for any such type, while declaring an int field to hold a copy would assume more than I know.

`Start` keeps `score = 0`, which now only clears the run's total. It also resets `highScoreChecked` and `newHighScore`, so a fresh Score component always begins a run undecided. When `getInstance` creates a Score on demand, the fields already default to false and zero, so the lazily created case behaves the same.

Concrete values: suppose the stored best is 1200, the player collects 300 points during the run, and `getFinalScore` returns 850. Under the present lines, `Start` sets the stored best to 0, pickups raise it to 300, and `runFinished` leaves it at 850, so the 1200 is lost. Under the new lines the stored best stays 1200 throughout, 850 is not greater, and `isNewHighScore` is false. If instead the final score is 1500, the first `runFinished` sets the flag to true and writes 1500. The second call finds 1500 not greater than 1500, writes nothing, and leaves the flag true. A final score exactly equal to the stored best counts as neither a new best nor a write.

Callers keep what they get today. `score` still returns the running total during play and the final score after `runFinished`, so RunManager's `score.score` and the score display are unaffected. `increaseScore` keeps its guards and display refresh. The only visible difference is the intended one: the high score texts show the real best instead of the current score.

The header comment and the setter comment both describe the old copying and have to be rewritten. The header should say that the best is only raised by a finished run that beats it. The comment in `getFinalScore` about the running total playing no part stays true.

A test should pin down these cases. Starting a Score leaves a stored best of 1200 untouched. `increaseScore` during play does not change the stored best. A final score below the best leaves it and gives a false flag. A final score above the best replaces it and gives a true flag that survives a second `runFinished` call. An equal final score neither writes nor sets the flag.

@@ -1,15 +1,29 @@
 /*
- * Tracks the run's score on one Score component, found in the scene or created when missing, and
- * copies every change into SaveLoadManager.highScore through the property setter. Points arrive
- * through the static increaseScore overloads, which ignore them while the player is swimming or
- * after the run completes, then refresh any ScoreDisplay. When a run ends, runFinished replaces
- * the running total with a final score rebuilt from Stats achievement points and time points.
+ * Tracks the run's score on one Score component, found in the scene or created when missing.
+ * Points arrive through the static increaseScore overloads, which ignore them while the player is
+ * swimming or after the run completes, then refresh any ScoreDisplay. When a run ends, runFinished
+ * replaces the running total with a final score rebuilt from Stats achievement points and time
+ * points, and raises SaveLoadManager.highScore only when that final score beats the stored best.
+ * isNewHighScore reports whether the finished run set a new best.
  */
 using UnityEngine;
 
 public class Score : MonoBehaviour
 {
     private int _score;
+
+    // Whether the current run's finish has already been compared with the stored best.
+    private bool highScoreChecked;
+
+    private bool newHighScore;
+
+    public bool isNewHighScore
+    {
+        get
+        {
+            return newHighScore;
+        }
+    }
 	
 	public int score
     {
@@ -19,9 +33,7 @@
         }
         private set
         {
-            // Every assignment overwrites highScore with the current value, including the reset to
-            // zero in Start.
-            SaveLoadManager.highScore = value;
+            // Holds the run's score only; the stored best is raised in runFinished alone.
             _score = value;
         }
     }
@@ -30,6 +42,8 @@
 	void Start ()
     {
         score = 0;
+        highScoreChecked = false;
+        newHighScore = false;
 	}
 	
 	public static void increaseScore(int increment)
@@ -72,7 +86,7 @@
     public void runFinished()
     {
         score = getFinalScore();
-        SaveLoadManager.highScore = score;
+        recordHighScore();
     }
 
     public int getFinalScore()
@@ -96,4 +110,20 @@
 
         return finalScore;
     }
+
+    private void recordHighScore()
+    {
+        // Only the first finish of a run decides whether it beat the stored best; a later call
+        // would compare against the value this run may already have written.
+        if (!highScoreChecked)
+        {
+            newHighScore = score > SaveLoadManager.highScore;
+            highScoreChecked = true;
+        }
+
+        if (score > SaveLoadManager.highScore)
+        {
+            SaveLoadManager.highScore = score;
+        }
+    }
 }
